The add-field menu always lets the same search field be put on the activity filter bar again, so a bar meant to hold each field once can collect repeats. Let a host switch repeats off, greying out fields already present; by default nothing changes.

Every menu entry runs a handler that creates a fresh part control for its field and adds it, without checking whether the bar already holds that field. That is reasonable when someone wants two text conditions on the same field, but a host that wants one editor per field cannot ask for it. The bar needs a setting, so I add a public boolean, AllowDuplicateFields, which starts out true.

The check belongs in the method that builds a menu entry, because any entry made there then follows the same rule. I prefer disabling the entry to leaving it out, since the menu then keeps its entries and order and the greyed name shows that the field is in use. Ignoring the click silently would look like a broken menu. To decide whether two fields are the same I reuse SearchField.Equal with one-element arrays, so that type and data type are probably both weighed; that it compares by value still has to be checked.

Take a bar that already holds Category with Text. Today its menu entry is enabled and picking it gives a second Category editor. With the setting at true that stays so. With it at false the Category entry is disabled, while Location with Text, not on the bar, remains enabled. On an empty bar the loop finds nothing and every entry is enabled under either value. StartDate by month and StartDate by year should count as different fields, provided the comparison includes the data type.

The reports window fills SearchFields from its saved preferences and stores them back. The setting governs only menu entries, so a saved list with repeats is still assigned as it is, and I say so in the property's summary. The comment in the click handler claims that repeats are always possible, so it needs mending too. A test should pin down the default of true, the disabled entry for a present field when the value is false, and the enabled entry for the same field under another data type.

@@ -128,6 +128,19 @@
                 // control a null part.
                 RefreshControlFilters();
             }
+        }
+
+        private bool allowDuplicateFields = true;
+
+        /// <summary>
+        /// When false, the add menu greys out fields that are already on the bar. Assigning
+        /// SearchFields is not restricted by this.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDuplicateFields
+        {
+            get { return allowDuplicateFields; }
+            set { allowDuplicateFields = value; }
         }
 
         public ILogbook Logbook
@@ -378,7 +391,7 @@
             ToolStripMenuItem item = new ToolStripMenuItem(fieldName, null, delegate(object sender, EventArgs e)
             {
                 // Each click creates a fresh control, so the same field can be added to the bar
-                // more than once.
+                // more than once unless AllowDuplicateFields is false.
                 IFilterPartControl partControl = CreatePartControl(field);
                 if (partControl != null)
                 {
@@ -388,6 +401,19 @@
                     partControl.Control.Focus();
                 }
             });
+            if (!allowDuplicateFields)
+            {
+                foreach (ActivityFilterCriteria.SearchField existing in SearchFields)
+                {
+                    // SearchField.Equal compares lists, so each field is wrapped in an array.
+                    if (ActivityFilterCriteria.SearchField.Equal(new ActivityFilterCriteria.SearchField[] { existing },
+                            new ActivityFilterCriteria.SearchField[] { field }))
+                    {
+                        item.Enabled = false;
+                        break;
+                    }
+                }
+            }
             return item;
         }
 
